Sales order lines and reserve invoice lines can carry their item, but that item always arrives without bar codes and without an inventory unit of measure. Reserve invoices converted as a list get no items on their lines at all. A caller that already holds this data has to patch the lines afterwards. Let callers optionally supply bar codes and inventory units for both kinds of line, and items as well for the reserve invoice list. Data missing for one item must not make the conversion fail. Calls that supply nothing new must behave as they do today.

Both line list converters end the same way. They map the rows, return early when there is no items table, and otherwise walk the lines and fill ItemTrans through GetItem. The second and third arguments of that call are the literal null in both places. The comment in the sales order version says so outright: GetItem is given no bar codes and no unit of measure. So the gap is a fixed choice inside the loop, which a caller has no means of influencing.

The reserve invoice list goes one step further. GetARReserveInvoiceList builds the lines of each invoice itself and passes null as the items table, so ItemTrans is never filled on that path. Its comment admits this too. A caller who has the items in hand still receives bare lines and must walk every invoice and every line again to attach them.

This matters because these objects serve a mobile warehouse service, where bar codes are probably what a user scans to confirm an item. An item without them is only half useful, and without an inventory unit the receiver probably has to look that up separately. GetItem already has parameters for both pieces, so nothing about building an item needs to change. Only the route from the caller to that call is missing.

I want the new inputs to be optional parameters at the end of the existing signatures, each defaulting to null. I know that the sales order line converter is called elsewhere in this class with an order's open lines and null for the items table. That call keeps compiling and still leaves through the early return, so it gets exactly the lines it gets now. The methods are internal, so any callers are compiled together with them, barring friend assemblies.

The alternative is a second set of overloads that take the extra data. That would duplicate the row mapping and the null rules, or make one version forward to the other, for no benefit to callers. Another route is to let the converter fetch bar codes and units itself. The line converters have neither a session nor the transactions object, though, so that would turn a plain mapping step into one that queries the database. Taking data the caller already has is the smaller step.

The shape of the inputs follows from how lines refer to items. Bar codes come as a dictionary from item code to a list, because a line identifies its item by ItemCode. Units come as a plain list and are matched by AbsEntry against the item's InventoryUoMEntrySBO. The key for that match sits on the item row, not on the line, so the unit lookup needs the items table as well as the item code.

Two small private lookups keep the loops readable and make both line types follow the same rules. One returns the bar codes for an item code, and the other returns the inventory unit. Each answers null when its source is absent or has nothing for the item. Writing these conditions inline twice would invite the two loops to drift apart, and the whole point is that sales order and reserve invoice lines treat items alike.

Take a sales order line for item "A100" whose item row has InventoryUoMEntrySBO 3, with two bar codes known for "A100" and units with AbsEntry 1 and 3 available. Today GetItem receives the row, null and null whatever the caller knows. With the new arguments supplied it receives the same row, the list of two bar codes and the unit whose AbsEntry is 3. If the caller supplies only the items table, it still receives the row, null and null.

Now take a second line for "B200", which is in the items table but has no key in the bar code dictionary, and whose inventory unit entry is -1 with no matching unit. An indexer on the dictionary would throw KeyNotFoundException and lose the whole list over one item without a bar code. I use TryGetValue instead, so the bar codes are null, and the unit search also ends in null. That line gets the same item it would get today, while "A100" beside it is fully equipped.

An item code that is missing from the items table needs care as well. FindByItemCode then gives null, and the present code hands that null straight to GetItem. I leave that alone. The unit lookup, however, must not read InventoryUoMEntrySBO from a null row, so it checks the row first. It checks the units list even earlier, which means callers that pass no units never cause that column to be read and cannot meet a new failure from it.

I use SingleOrDefault for the unit match, so two units with the same AbsEntry raise an InvalidOperationException. Silently taking the first would hide contradictory master data and could attach the wrong unit to an item. This can only happen to a caller that supplies a list of units, so no current call is exposed to it, and I state it in the lookup's documentation. A missing unit is ordinary; a duplicated key is a mistake in the input.

For the reserve invoice list, the items table becomes an optional input next to the other two, and all three are handed on to the line converter. The filter on DocEntrySBO and the Open status stays as it is, as does the check that skips invoices without open lines. Without an items table the lines come back without ItemTrans, as now, even if bar codes or units are given, because there is no item to hang them on. The parameter descriptions say this so that nobody expects otherwise.

The cost is modest. When units are supplied, each line looks its item row up twice by primary key and scans the units list once, which is fine if that list is short, as it probably is. Several comments become false and must move with the code: the one about GetItem getting no bar codes, and the one saying no items table is passed. The file header should also mention the extra data, since it describes what the line list converters attach.

A test should pin down four things for each line type: a null items table leaves ItemTrans unset, an items table alone gives the same item as before, full data puts the right bar codes and unit on the item, and an item code absent from the dictionary does not throw. A further case should pass two units with one AbsEntry and expect the exception. For the reserve invoice list, one test with an items table and one without would show that the data reaches the lines. How GetItem uses its arguments still has to be checked when writing those assertions.

@@ -5,7 +5,9 @@
  * one and replace a zero items-per-unit with 1. The list converters for document heads first
  * gather the distinct DocEntry values and fetch open line counts for all of them in one call
  * through the business transactions object. Each head's LineCountOpen is then overwritten from
- * that result. The line list converters can also attach item objects through GetItem.
+ * that result. The line list converters can also attach item objects through GetItem. For sales
+ * order and reserve invoice lines the caller may add bar codes and inventory units of measure,
+ * which are then handed to GetItem together with the item row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,14 @@
         /// </summary>
         /// <param name="list">Rows from table SalesOrders_Lines</param>
         /// <param name="lineItemsTable">Items of the lines, or null</param>
+        /// <param name="barCodes">Bar codes by item code, or null. Not used without lineItemsTable</param>
+        /// <param name="inventoryUoM">Inventory units of measure, or null. Not used without lineItemsTable</param>
         /// <returns></returns>
-        internal List<SalesOrderLine> GetSalesOrderLineList(List<AlbeVio.TelmeLorSet.SalesOrders_LinesRow> list, TelmeLorSet.ItemsDataTable lineItemsTable)
+        internal List<SalesOrderLine> GetSalesOrderLineList(
+            List<AlbeVio.TelmeLorSet.SalesOrders_LinesRow> list,
+            TelmeLorSet.ItemsDataTable lineItemsTable,
+            Dictionary<string, List<BarCode>> barCodes = null,
+            List<UoM> inventoryUoM = null)
         {
             // A null list gives null rather than an empty list, so callers must check for null.
             if (list == null)
@@ -81,9 +89,13 @@
                 return lines;
             foreach (var line in lines)
             {
-                // FindByItemCode looks up the item by its primary key, and GetItem is given no bar
-                // codes and no unit of measure.
-                line.ItemTrans = GetItem(lineItemsTable.FindByItemCode(line.ItemCode), null, null);
+                // FindByItemCode looks up the item by its primary key. GetItem is given the bar
+                // codes and the inventory unit of measure only where the caller supplied them and
+                // they exist for this item. Otherwise it is given null.
+                line.ItemTrans = GetItem(
+                    lineItemsTable.FindByItemCode(line.ItemCode),
+                    FindBarCodesForLine(line.ItemCode, barCodes),
+                    FindInventoryUoMForLine(line.ItemCode, lineItemsTable, inventoryUoM));
             }
             return lines;
         }
@@ -131,8 +143,18 @@
         /// <param name="session">DB connection parameters</param>
         /// <param name="list">Rows from table  ARInvoiceRow</param>
         /// <param name="addOrdersWithZeroOpenLines">Should the reserve invoices with zero open lines be added to the list</param>
+        /// <param name="lineItemsTable">Items of the invoice lines, or null to leave ItemTrans unset</param>
+        /// <param name="barCodes">Bar codes by item code, or null. Not used without lineItemsTable</param>
+        /// <param name="inventoryUoM">Inventory units of measure, or null. Not used without lineItemsTable</param>
         /// <returns></returns>
-        internal List<ARReserveInvoice> GetARReserveInvoiceList(BxMobileLMSBusinessTransactions wh9BLL, BxDBConnectionParams session, List<AlbeVio.TelmeLorSet.ARInvoiceRow> list, bool addOrdersWithZeroOpenLines)
+        internal List<ARReserveInvoice> GetARReserveInvoiceList(
+            BxMobileLMSBusinessTransactions wh9BLL,
+            BxDBConnectionParams session,
+            List<AlbeVio.TelmeLorSet.ARInvoiceRow> list,
+            bool addOrdersWithZeroOpenLines,
+            TelmeLorSet.ItemsDataTable lineItemsTable = null,
+            Dictionary<string, List<BarCode>> barCodes = null,
+            List<UoM> inventoryUoM = null)
         {
             if (list == null)
                 return null;
@@ -167,10 +189,14 @@
                 // This flag is always reset to false here, whatever the row held.
                 ar.AvailableStocksInWarehouseForLines = false;
 
-                // Keeps only this invoice's lines whose status is Open. No items table is passed,
-                // so ItemTrans is not filled. An invoice row that appears twice in the input also
-                // appears twice in the result.
-                ar.Lines = GetARReserveInvoiceLineList(lineList.Where(line => (line.DocEntrySBO == invoice.DocEntrySBO && line.LineStatusSBO == TelmeLorSet.VVLineStatusEnum.Open)).ToList(), null);
+                // Keeps only this invoice's lines whose status is Open. ItemTrans is filled only
+                // when the caller supplied an items table. An invoice row that appears twice in
+                // the input also appears twice in the result.
+                ar.Lines = GetARReserveInvoiceLineList(
+                    lineList.Where(line => (line.DocEntrySBO == invoice.DocEntrySBO && line.LineStatusSBO == TelmeLorSet.VVLineStatusEnum.Open)).ToList(),
+                    lineItemsTable,
+                    barCodes,
+                    inventoryUoM);
                     
                 result.Add(ar);
             }
@@ -215,11 +241,18 @@
         /// </summary>
         /// <param name="list">Rows from table ARInvoiceLines</param>
         /// <param name="lineItemsTable">Items of the lines, or null</param>
+        /// <param name="barCodes">Bar codes by item code, or null. Not used without lineItemsTable</param>
+        /// <param name="inventoryUoM">Inventory units of measure, or null. Not used without lineItemsTable</param>
         /// <returns></returns>
-        internal List<ARReserveInvoiceLine> GetARReserveInvoiceLineList(List<AlbeVio.TelmeLorSet.ARInvoiceLinesRow> list, TelmeLorSet.ItemsDataTable lineItemsTable)
+        internal List<ARReserveInvoiceLine> GetARReserveInvoiceLineList(
+            List<AlbeVio.TelmeLorSet.ARInvoiceLinesRow> list,
+            TelmeLorSet.ItemsDataTable lineItemsTable,
+            Dictionary<string, List<BarCode>> barCodes = null,
+            List<UoM> inventoryUoM = null)
         {
             // A null list gives null, and with a null items table the lines come back without
-            // ItemTrans. Otherwise each line's item is found by its item code.
+            // ItemTrans. Otherwise each line's item is found by its item code and built with the
+            // bar codes and the inventory unit of measure that are known for it.
             if (list == null)
                 return null;
             List<ARReserveInvoiceLine> lines = list.Select(GetARReserveInvoiceLine).ToList();
@@ -227,9 +260,46 @@
                 return lines;
             foreach (var line in lines)
             {
-                line.ItemTrans = GetItem(lineItemsTable.FindByItemCode(line.ItemCode), null, null);
+                line.ItemTrans = GetItem(
+                    lineItemsTable.FindByItemCode(line.ItemCode),
+                    FindBarCodesForLine(line.ItemCode, barCodes),
+                    FindInventoryUoMForLine(line.ItemCode, lineItemsTable, inventoryUoM));
             }
             return lines;
+        }
+
+        #endregion
+
+        #region Line item lookups
+
+        /// <summary>
+        /// Returns the bar codes of an item, or null when no bar codes were supplied or the item
+        /// has no entry among them.
+        /// </summary>
+        private List<BarCode> FindBarCodesForLine(string itemCode, Dictionary<string, List<BarCode>> barCodes)
+        {
+            if (barCodes == null)
+                return null;
+
+            return barCodes.TryGetValue(itemCode, out var itemBarCodes) ? itemBarCodes : null;
+        }
+
+        /// <summary>
+        /// Returns the unit of measure whose AbsEntry matches the item's InventoryUoMEntrySBO, or
+        /// null when no units were supplied, the item is not in the table or no unit matches. Two
+        /// units with the matching AbsEntry make SingleOrDefault throw.
+        /// </summary>
+        private UoM FindInventoryUoMForLine(string itemCode, TelmeLorSet.ItemsDataTable lineItemsTable, List<UoM> inventoryUoM)
+        {
+            // Checked first, so that the item row is not read at all when there are no units.
+            if (inventoryUoM == null)
+                return null;
+
+            var itemRow = lineItemsTable.FindByItemCode(itemCode);
+            if (itemRow == null)
+                return null;
+
+            return inventoryUoM.SingleOrDefault(uom => uom.AbsEntry == itemRow.InventoryUoMEntrySBO);
         }
 
         #endregion
